When a currency has no known rate at the moment the verification rates are prepared, its rate stays blank for good, even if the rate becomes available before they are prepared again. Blank rates should be filled on the next run, without touching rates already present.

SetExchangeRate adds a row for a currency even when no rate is found, and EXCHANGE_RATE is left unset. From then on the currency counts as present: later rows in that currency find the row and do not repeat the lookup. That is sensible within one call, but it also means a later call has no way to complete the row. The method is called from several points of the form's work, so a second run on the same dataset is normal. Whether EXCHANGERATE is emptied between those runs, and when dsExchangeRate1 is reloaded, still has to be checked; the gap matters where the rows survive and the source has gained a rate.

I want the retry at the top of the method, before any ticked rows are considered. One pass over the rows whose EXCHANGE_RATE is null covers every currency, whichever kind of source row first brought it in. Not adding a row when the rate is missing would also force a fresh lookup, but then the currency would vanish from EXCHANGERATE, and other code probably relies on it being there.

Take an HKD row with a null rate, while dsExchangeRate1 now holds HKD at 0.92. Today the call leaves the row null; with the retry it becomes 0.92. A USD row already holding 7.10 is not selected, so it keeps 7.10 even if the source says 7.25. If the source still has nothing for HKD, the row stays null and is tried again next time.

One visible consequence is that a rate someone has blanked to null is filled again as well, which fits the purpose. Selecting into an array first also keeps the loop independent of the live row collection. A test should pin down the filled null, the untouched existing rate, the still missing rate, and that the row count does not grow for a currency already present. The method summary and the remark about the lookup need to mention the retry.

@@ -267,7 +267,8 @@
 		/// dsExchangeRate1. Rows added here are seen by later searches in the same call, so a
 		/// currency is added at most once and never when a row already exists. Example: ticked
 		/// PREACCOUNT rows in USD, CNY, USD and HKD add USD, skip CNY, find USD, then add HKD,
-		/// giving two new rows.
+		/// giving two new rows. Before that, rows already in EXCHANGERATE without a rate are
+		/// looked up in dsExchangeRate1 again.
 		/// </summary>
 		private void SetExchangeRate()
 		{
@@ -280,6 +281,17 @@
 			dramenix.client.cm.dataschema.dsVerifyData.PREACCOUNT_COUNTERACTRow dr2;
 			dramenix.client.cm.dataschema.dsVerifyData.ADJUSTRow dr3;
 			dramenix.client.cm.dataschema.dsVerifyData.TEMP_BANKACCTRow dr4;
+			// Rows that an earlier call had to leave without a rate get another lookup; rows that
+			// already hold a rate are not touched.
+			drFind = dsVerifyData1.EXCHANGERATE.Select("EXCHANGE_RATE IS NULL");
+			foreach (DataRow drTemp in drFind)
+			{
+				dr1 = dsExchangeRate1.EXCHANGERATE.Select("CURRENCY_CD='"+drTemp["CURRENCY_CD"].ToString()+"'");
+				if (dr1.Length>0)
+				{
+					drTemp["EXCHANGE_RATE"] = dr1[0]["EXCHANGE_RATE"];
+				}
+			}
 			// Only ticked PREACCOUNT rows count; if none are ticked this block does nothing.
 			drFind = dsVerifyData1.PREACCOUNT.Select("IsSelected=true");
 			if (drFind.Length>0)
@@ -320,7 +332,7 @@
 						}
 						// The row is added even when no rate was found, leaving EXCHANGE_RATE
 						// unset; later rows in that currency then find it and do not repeat the
-						// lookup.
+						// lookup, which is tried again at the start of the next call.
 						dsVerifyData1.EXCHANGERATE.AddEXCHANGERATERow(drNew);
 					}
 				}
